The code that fills an Event from an info object spells out the same field mapping more than once. The client fields are copied twice with identical assignments, and the server and replica fields are also written out in two places each. Anyone adding or changing a mapped field has to find every copy, and a missed one leaves events that differ depending on how they were constructed. Each kind of info should have its mapping stated once. Every existing constructor must stay and produce exactly the same event as today, including for objects that implement several info interfaces.

The constructors that take a typed info all chain to the one that takes IEventInfo, and that one already looks at the runtime type of its argument and copies the fields belonging to it. After the chained call returns, each typed constructor copies the same fields again. So the mapping for a client, server or replica info is written once in the general constructor and once more in the typed one, and the two copies are kept in step only by whoever happens to remember both.

The client case is the heaviest. SyncStatus, SyncDirection, SyncType, IsHighPriority, RecursiveMode and Revert are assigned from localInfo in the general constructor and then from pInfo in the path constructor, with the same conversions. If someone changes how one of these is stored and touches only one copy, the path constructor silently wins for its own callers while callers of the general one get something else. Nothing would fail to compile.

Before removing anything I need to know which repeats are truly redundant. The general constructor tests for IClientEventInfo first. An argument typed as IClientEventInfo and not null always passes that test, so the six client assignments have always run by the time the path constructor body starts. Repeating them there cannot alter the outcome, provided the properties on the info return the same value when read twice, which is probably the case for plain info objects.

The server and replica constructors are different, and this is the trap. Their tests come second and third in an else-if chain. An object that implements both IClientEventInfo and IServerEventInfo takes the client branch, and WorkspaceName and LocationId are not copied there. The server constructor then copies them itself. The present comment says the result is the same, which holds for a plain server info but not for such a mixed object. Whether any class really mixes these interfaces still has to be checked, but I do not want the cleanup to depend on the answer.

So I give each kind of info one private method holding its assignments: CopyClientInfo, CopyServerInfo and CopyReplicaInfo. The general constructor becomes a short choice between the three. The path constructor drops its six assignments outright, because the choice always lands on the client method for it. The server and replica constructors keep a second step, but it is now a call to the shared method, and a comment says when that call matters.

The obvious alternative is to empty the server and replica constructors and let the chained call do everything. That is shorter, but it changes the result for mixed objects, and a refactor should not do that. Another is to turn the else-if chain into independent checks so that every matching interface is applied. That would make the second calls unnecessary, yet it would also change what the general constructor yields for a mixed object, since today it stops at the first match.

Take a plain client info with HighPriority true and Revert false, passed with the path "/Docs/A.txt". Under the present lines the chained constructor sets IsHighPriority to true and Revert to "False", and the path constructor then sets both to the same values again before assigning Path. Under the new lines they are set once, inside CopyClientInfo, and Path still ends as "/Docs/A.txt". The event is the same; only the second reading of the info goes away.

Now take an object that is both a client and a server info, with WorkspaceName "ws1" and LocationID "loc7", passed as IServerEventInfo. Today the chain picks the client branch, then the server constructor body stores "ws1" and "loc7". With the new lines the chain calls CopyClientInfo, and the explicit CopyServerInfo call stores "ws1" and "loc7". Had I dropped that call, neither value would reach the event. Passed as plain IEventInfo, the same object gets only its client fields, before and after.

The replica case follows the same reasoning. A replica info that is also a server info takes the server branch, which does not assign SyncType, so the replica constructor has to supply it. One that is also a client info gets SyncType from the client mapping first and from the replica mapping second. Keeping the CopyReplicaInfo call after the chained one preserves that order, and with it the final value.

A null info behaves as it does now. The type tests all fail for null, none of the three methods is called, and the general constructor then reads pInfo.EventType and throws. The typed constructors never reach their own bodies in that case, so replacing or removing assignments there makes no difference to the exception or to where it arises. The common properties after the choice, starting with EventType and NodeType, stay in the general constructor, since every kind of info needs them and they exist only once there already.

I use an is test followed by a cast instead of declaring a variable in the test, because the existing lines stick to the older form and I would rather not assume a newer language version. The methods are private and belong to the instance, so the public constructors keep their signatures and callers have nothing to adapt. The remarks about the local host and about VectorClockSync and Host move to the summaries of the methods they describe, so that information is not lost.

Tests should pin the outcome per constructor, not the structure. For each kind of info, the typed and the general constructor should agree on the mapped fields, apart from the path the caller supplies explicitly. The case I most want covered is an object implementing both the client and server interfaces: through the server constructor it must carry its WorkspaceName and LocationId, and through the general one it must carry only the client fields. A similar server and replica mix should confirm that SyncType survives through the replica constructor.

@@ -110,10 +110,9 @@
         public Event(IServerEventInfo pInfo) : this((IEventInfo)pInfo)
         {
 
-            // Repeats the assignment done by the base constructor for server infos; the result is
-            // the same.
-            WorkspaceName = pInfo.WorkspaceName;
-            LocationId = pInfo.LocationID;
+            // The chained constructor skips the server fields when pInfo is also a client info, so
+            // they are copied here in any case.
+            CopyServerInfo(pInfo);
         }
 
         
@@ -122,12 +121,7 @@
         /// </summary>
         public Event(string path,IClientEventInfo pInfo) : this((IEventInfo)pInfo)
         {
-            SyncStatus = pInfo.SyncStatus.ToString();
-            SyncDirection = pInfo.SyncDirection.ToString();
-            SyncType = pInfo.SyncType.ToString();
-            IsHighPriority = pInfo.HighPriority;
-            RecursiveMode = pInfo.RecursiveMode.ToString();
-            Revert = pInfo.Revert.ToString();
+            // The chained constructor has already copied the client fields.
             // The explicit path replaces the one in pInfo, and the key and parent are recomputed
             // from it.
             Path = path;
@@ -141,7 +135,9 @@
         /// </summary>
         public Event(IReplicaEventInfo pInfo) : this((IEventInfo)pInfo)
         {
-            SyncType = pInfo.SyncType.ToString();
+            // The chained constructor skips the replica fields when pInfo is also a client or
+            // server info, so they are copied here in any case.
+            CopyReplicaInfo(pInfo);
         }
 
         /// <summary>
@@ -149,28 +145,14 @@
         /// </summary>
         public Event(IEventInfo pInfo)
         {
-            //used by local host
+            // Only the first matching kind is copied, so the order of the checks matters for an
+            // info that implements more than one of these interfaces.
             if (pInfo is IClientEventInfo)
-            {
-                var localInfo = pInfo as IClientEventInfo;
-                SyncStatus = localInfo.SyncStatus.ToString();
-                SyncDirection = localInfo.SyncDirection.ToString();
-                SyncType = localInfo.SyncType.ToString();
-                IsHighPriority = localInfo.HighPriority;
-                RecursiveMode = localInfo.RecursiveMode.ToString();
-                Revert = localInfo.Revert.ToString();
-            }
+                CopyClientInfo((IClientEventInfo)pInfo);
             else if (pInfo is IServerEventInfo)
-            {//used by VectorClockSync and Host
-                var hostInfo = pInfo as IServerEventInfo;
-                WorkspaceName = hostInfo.WorkspaceName;
-                LocationId = hostInfo.LocationID;
-            }
+                CopyServerInfo((IServerEventInfo)pInfo);
             else if (pInfo is IReplicaEventInfo)
-            {
-                var replica = pInfo as IReplicaEventInfo;
-                SyncType = replica.SyncType.ToString();
-            }
+                CopyReplicaInfo((IReplicaEventInfo)pInfo);
             //Set Common Properties
             EventType = pInfo.EventType.ToString();
             NodeType = pInfo.NodeType.ToString();
@@ -178,6 +160,36 @@
             PathKey = pInfo.PathKey;
             // Parent is always derived from Path here rather than copied from pInfo.Parent.
             Parent = PathHelper.GetParent(Path);
+        }
+
+        /// <summary>
+        /// Copies the fields specific to a client info. Used by local host
+        /// </summary>
+        private void CopyClientInfo(IClientEventInfo pInfo)
+        {
+            SyncStatus = pInfo.SyncStatus.ToString();
+            SyncDirection = pInfo.SyncDirection.ToString();
+            SyncType = pInfo.SyncType.ToString();
+            IsHighPriority = pInfo.HighPriority;
+            RecursiveMode = pInfo.RecursiveMode.ToString();
+            Revert = pInfo.Revert.ToString();
+        }
+
+        /// <summary>
+        /// Copies the fields specific to a server info. Used by VectorClockSync and Host
+        /// </summary>
+        private void CopyServerInfo(IServerEventInfo pInfo)
+        {
+            WorkspaceName = pInfo.WorkspaceName;
+            LocationId = pInfo.LocationID;
+        }
+
+        /// <summary>
+        /// Copies the fields specific to a replica info
+        /// </summary>
+        private void CopyReplicaInfo(IReplicaEventInfo pInfo)
+        {
+            SyncType = pInfo.SyncType.ToString();
         }
 
         /// <summary>
